The player's campaign and leaderboard locations can only be read back as raw longitude and latitude, so any screen that wants to say how far away a place is has to do the spherical maths itself. That is easy to get wrong, because degrees of longitude shrink away from the equator and jump at the date line. I want to ask, for any longitude and latitude, how many kilometres it lies from the campaign location and from the leaderboard location. When no leaderboard location is set, the caller must be able to tell. Existing behaviour and saved profiles stay as they are.

The component stores each location as a longitude, a latitude and a name, and hands the coordinates back one number at a time through getters such as GetCampaignLong. Nothing turns those numbers into a distance, so a caller who wants to show how far a place is from the player has to fetch two floats and work out the rest. The data lives here, so I think the measurement belongs here too.

The obvious shortcut in calling code is to treat degrees as a flat grid, and it goes wrong quickly. Take a campaign location of longitude -1.5, latitude 53.8 and a point at -1.1, 54. Today the getters give only -1.5 and 53.8. The flat difference is about 0.447 degrees, which at roughly 111 km per degree comes to nearly 50 km. The real separation is about 34 km, because a degree of longitude at that latitude covers only about 0.59 of its length at the equator. With the haversine formula the new campaign query returns about 34.4 for that point.

I choose haversine over the shorter spherical law of cosines because players may well compare places that are close together, and the cosine form loses precision when the angle is tiny. Haversine also deals with the date line without a special case: longitudes 179 and -179 differ by 358 degrees, but the sine of half of that, 179 degrees, equals the sine of 1 degree, so two points on the equator come out about 222 km apart rather than most of the way round the globe. The working is in double and only the result is narrowed to float, to match the other numbers this class returns.

The leaderboard side needs one more decision. The location has a validity flag, and SetLeaderboardLocationInvalid clears it and zeroes the location, so measuring regardless would give a believable distance from longitude 0, latitude 0. Returning a bare float would leave the caller to remember IsLeaderboardValid first, and a negative marker could end up printed on a screen. I prefer a bool result with the distance as an out parameter: with no valid location it returns false and the distance is 0, otherwise it returns true and the kilometres.

The campaign side cannot make that distinction. There is no flag, and zeros with an empty name are the only sign that nothing has been set. I could add a flag, but it would have to be saved to survive a reload, and that changes the stored profile for the sake of a read-only query. Guessing from zero coordinates would reject a genuine place at that point. So the campaign query returns a plain float, and its comment says that an unset location measures from 0, 0. For the point at -1.5, 53.8 that is nearly 6000 km, so a caller has to know a location was chosen before showing the figure.

Both queries take longitude before latitude. SetCampaignLocation uses that order, and the location search screen already passes its controller's longitude first, so the same pair of values can go straight into a query. One private static helper does the arithmetic for both, which keeps the formula and the Earth radius in a single place. I use a mean radius of 6371 km; treating the Earth as a sphere is off by a fraction of a percent, which is probably fine for a label in a game.

Rounding needs one guard. For points on opposite sides of the globe the square root can creep just above 1, and the arcsine of that is not a number, so I cap it at 1 first. Identical points give exactly 0, since both sines are zero.

Tests should pin the 34.4 km pair with a small tolerance, the date line pair at about 222 km, and zero for a point measured against itself. For the leaderboard they should check true with a distance after a location is set, then false with 0 once it is made invalid. The class summary also needs a sentence, so that a reader learns these queries exist and how they differ when nothing is set.

@@ -3,7 +3,9 @@
  * singleton component, and carries them through profile reset, save and load. The leaderboard
  * location has a validity flag: SetLeaderboardLocation raises it, and
  * SetLeaderboardLocationInvalid clears it and zeroes the location. The campaign location has no
- * such flag, and a reset returns every field to its default.
+ * such flag, and a reset returns every field to its default. Either location can also be measured
+ * against a given point, in kilometres along the Earth's surface; only the leaderboard query can
+ * report that there is no location to measure from.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
 	// Static singleton property
 	private static PlayerLocationData	g_instance	= null;
+
+	// Mean radius; distances treat the Earth as a sphere.
+	private const double	EARTH_RADIUS_KM	= 6371.0;
+	private const double	DEG_TO_RAD		= System.Math.PI / 180.0;
 
 	private float		m_campaignLong		= 0.0f;
 	private float		m_campaignLat		= 0.0f;
@@ -118,6 +124,22 @@
 		return m_leaderboardLong;
 	}
 	
+	/// <summary>
+	/// Measures from the leaderboard location to the given point. Returns false, with a distance of
+	/// zero, when there is no valid leaderboard location.
+	/// </summary>
+	public bool GetDistanceFromLeaderboard( float longC, float latC, out float distanceKm )
+	{
+		distanceKm = 0.0f;
+		if( !m_isValidLeaderboardLocation )
+		{
+			return false;
+		}
+		
+		distanceKm = CalculateDistanceKm( m_leaderboardLong, m_leaderboardLat, longC, latC );
+		return true;
+	}
+	
 	public void SetCampaignLocation( float longC, float latC, string locationName )
 	{
 		// Overwrites all three campaign values; with no validity flag, zeros and an empty name are
@@ -141,4 +163,26 @@
 	{
 		return m_campaignLong;
 	}
+	
+	/// <summary>
+	/// Kilometres from the campaign location to the given point. With no validity flag to check, a
+	/// campaign location that was never set measures from longitude 0, latitude 0.
+	/// </summary>
+	public float GetDistanceFromCampaign( float longC, float latC )
+	{
+		return CalculateDistanceKm( m_campaignLong, m_campaignLat, longC, latC );
+	}
+	
+	private static float CalculateDistanceKm( float longA, float latA, float longB, float latB )
+	{
+		// Haversine formula; the squared sines make it indifferent to the jump at the date line.
+		double latRadA = latA * DEG_TO_RAD;
+		double latRadB = latB * DEG_TO_RAD;
+		double sinLat = System.Math.Sin( ( latRadB - latRadA ) * 0.5 );
+		double sinLong = System.Math.Sin( ( longB * DEG_TO_RAD - longA * DEG_TO_RAD ) * 0.5 );
+		double a = sinLat * sinLat + System.Math.Cos( latRadA ) * System.Math.Cos( latRadB ) * sinLong * sinLong;
+		
+		// Rounding can push the root just past 1 for opposite points, where Asin gives NaN.
+		return (float)( 2.0 * EARTH_RADIUS_KM * System.Math.Asin( System.Math.Min( 1.0, System.Math.Sqrt( a ) ) ) );
+	}
 }
